Every button in the pouch screen shows a count, so a one-of-a-kind quest item or gun reads "x1", which tells the player nothing and clutters the grid. Single quest items and guns should show no count, while materials should always keep theirs.

When a pouch button is built, its second child always gets the text "x" followed by `quanty`, whatever the item is. For a material that number is useful even at one, because it is stock the player spends. For a quest item or gun held once it is noise, and it makes a unique item look like something to be collected in bulk.

The item's type decides whether a lone count means anything, so I key the rule on `itemType` rather than on a list of names that would need upkeep with every new item. Hiding on quantity alone would be simpler, but it would also strip "x1" from materials. I keep writing the text as before and only switch the label object on or off. The child stays in place, so the icon is still found at index 2, and I do not depend on how `FText` treats an empty string. The rule goes in a small method of its own, so the already long button-building code gains a single call.

Only a quantity of exactly one can be hidden. A gun with `quanty` 1 shows "x1" now and will show nothing; a quest item with `quanty` 3 shows "x3" both before and after. A material with `quanty` 1 keeps "x1". An odd entry with `quanty` 0 still shows "x0", since hiding it would make it look like an owned item. I set the active state both ways, so the result does not hinge on how the template's label was left.

A test should pin those four cases and check that the icon still appears when the count is hidden. It is also worth checking in the item data that anything consumable is typed as a material, because a consumable marked as a quest item would lose its count on the last unit.

@@ -122,6 +122,8 @@
                 itemButton.transform.GetChild(0).GetComponent<FText>().text = PseudoSingleton<Helpers>.instance.GetCorrectItemName(itemButton.gameObject.name.Replace("Blueprint", ""));
                 itemButton.transform.GetChild(1).GetComponent<FText>().fontID = 3;
                 itemButton.transform.GetChild(1).GetComponent<FText>().text = "x" + playerItem.quanty.ToString();
+                // The label object is only hidden, not removed, so the icon keeps its child index.
+                itemButton.transform.GetChild(1).gameObject.SetActive(ShouldShowQuantity(playerItem));
                 itemButton.transform.GetChild(2).GetComponent<Image>().sprite = PseudoSingleton<Helpers>.instance.GetItemObject(playerItem.itemName).itemMenuIcon;
                 itemButton.transform.GetChild(2).GetComponent<Image>().SetNativeSize();
                 itemButton.GetComponent<TButtonNavigation>().reafirmNeighboors = true;
@@ -194,6 +196,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an item's button shows its quantity. Materials always do, because they are
+    /// stock to be spent. Quest items and guns hide it when the player holds exactly one.
+    /// </summary>
+    bool ShouldShowQuantity(PlayerItemData playerItem)
+    {
+        // Any quantity other than one is worth showing, whatever the item type.
+        if (playerItem.quanty != 1)
+        {
+            return true;
+        }
+        return PseudoSingleton<Helpers>.instance.GetItemObject(playerItem.itemName).itemType == ItemType.material;
+    }
+
     public void CheckIfPouchIsEmpty()
     {
         // Guns are not counted here, so a pouch holding only guns still shows the empty notice
